The server sends account group names and error messages as an English and Arabic pair. When it fills in only one language, whoever reads the other language gets nothing: a nameless account group, or an error with no explanation, even though usable text did arrive.

Reading either language of a group name or error message should give the other language's text when its own is missing or blank. If both languages have text, or neither does, each must read exactly as it does today. The JSON field names and the existing property names must stay as they are.

The account group class and the error message class both carry one text in two languages. Today English, Arabic, ArabicMessage and EnglishMessage are plain auto-properties, bound to the "en" and "ar" keys in both classes. Each returns whatever its own key delivered and knows nothing of its counterpart. If the server leaves one key out, sends null for it, or sends an empty string, that property reads as null or empty while the sibling next to it holds perfectly good text.

That matters because of how the values travel on. The parser copies response.English and response.Arabic one to one into the group info, and copies both error message texts the same way into the error info. Nothing in those assignments looks at the sibling, so a gap in the payload probably goes straight through to the user. For a group name the result is an unlabelled entry; for an error it is worse, because a refused request then arrives without its reason.

Take a group whose payload has "en" set to "Margin" and "ar" set to null. Under the present lines English reads "Margin" and Arabic reads null. With the new getters English still reads "Margin", and Arabic reads "Margin" as well, because its own value is blank and the other one is not. An Arabic-speaking user sees a name in the wrong language, which is clearly better than seeing no name.

The error message behaves the same way in the same direction. With "en" set to "Order rejected" and "ar" set to three spaces, ArabicMessage today hands back the three spaces, which look empty on screen but would pass a plain null or empty check. I want whitespace to count as missing, so the test is string.IsNullOrWhiteSpace, and ArabicMessage then reads "Order rejected".

I make the choice when a property is read, not when it is set. Json.NET assigns properties in the order the keys appear in the payload, so a setter that filled in its sibling would have to cope with "en" before "ar", "ar" before "en", and a key that never comes at all. With the raw values kept in two private fields and compared in the getter, the order stops mattering. The setters store exactly what they are given, so nothing received is overwritten.

Another route would be to put the fallback in the parser, at each place where the texts are copied. That would work, but it would need the same comparison four times, and any later reader of these response classes would have to remember it. The pairing of "en" and "ar" is a fact about the response format, so the response classes are the natural owners of the rule. The parser's assignments keep compiling and simply receive better values.

The rule itself is one condition, and four properties need it, so I put it in a small internal static helper in the same namespace. It takes the requested text and the other text, and returns the other only when the requested one is blank and the other is not. Writing the condition out in every getter invites a swapped argument or a forgotten whitespace case. A common base class for the two bilingual types would also share it, but it would add an inheritance relation between a group name and an error text only to reuse one comparison.

The case where both sides are blank deserves care. The helper returns the requested value as it stands, so a null stays null and an empty string stays empty. If "en" is "" and "ar" is absent, English still reads "" and Arabic still reads null, as now. I don't want to invent a placeholder text here, since code further along may already treat null in some particular way. Likewise, when both languages are filled, each property returns its own string untouched, with no trimming.

On the serializer side the attributes stay on the same public properties, so the JSON binding does not move. The new backing fields are private and carry no attribute, and Json.NET ignores such fields by default. One side effect is worth knowing: if somebody serialized one of these objects again, the missing language would be written out with the borrowed text. These are response types, so that probably never happens, but a quick search for such a use is sensible before merging.

A reader can also no longer tell from these properties alone that one language was missing. The parser's plain copies do not need that distinction, and I would check that no other code relies on a null Arabic or English value to decide something. The remarks on both classes say that the two languages stand in for each other, so the behaviour does not surprise whoever reads a borrowed text in a debugger.

I leave some neighbouring situations alone. A status with no message object at all is a different problem: there is no text in either language to fall back on, and what to show then is a decision for the code that builds the error info. The error code is no part of this either. The parser copies it separately and the data request compares it with a fixed value, so a borrowed text has no influence on how an error is classified.

Tests should deserialize small payloads, not just set properties, so that the binding is covered as well. For each class I would pin down only "en" present, only "ar" present, one side whitespace, both present with different texts, and both blank. One payload should also appear with its keys in either order and give the same readings. The both-present and both-blank cases are the ones that protect today's behaviour, so they should assert the exact strings, including the difference between null and empty.

@@ -125,8 +125,22 @@
     /// <summary>
     /// LorriLixAccountGroupResponse
     /// </summary>
+    /// <remarks>
+    /// The server may fill only one of the two languages. English and Arabic
+    /// then stand in for each other when they are read.
+    /// </remarks>
     public class LorriLixAccountGroupResponse
     {
+        ///<summary>
+        ///English name as received from the server.
+        ///</summary>
+        private string english;
+
+        ///<summary>
+        ///Arabic name as received from the server.
+        ///</summary>
+        private string arabic;
+
         ///<summary>
         ///Gets or sets ID.
         ///</summary>
@@ -137,13 +151,21 @@
         ///Gets or sets English.
         ///</summary>
         [JsonProperty("en")]
-        public string English { get; set; }
+        public string English
+        {
+            get { return BilingualResponseText.Choose(this.english, this.arabic); }
+            set { this.english = value; }
+        }
 
         ///<summary>
         ///Gets or sets Arabic.
         ///</summary>
         [JsonProperty("ar")]
-        public string Arabic { get; set; }
+        public string Arabic
+        {
+            get { return BilingualResponseText.Choose(this.arabic, this.english); }
+            set { this.arabic = value; }
+        }
     }
 
     /// <summary>
@@ -165,6 +187,29 @@
     }
 
     ///<summary>
+    ///Chooses between the English and Arabic forms of one text sent by the server.
+    ///</summary>
+    internal static class BilingualResponseText
+    {
+        ///<summary>
+        ///Returns the text in the requested language, or the text in the other
+        ///language when only that one has content.
+        ///</summary>
+        ///<param name="requested">Text in the language being read.</param>
+        ///<param name="other">The same text in the other language.</param>
+        ///<returns>The text to show; the requested one as it stands if both are blank.</returns>
+        internal static string Choose(string requested, string other)
+        {
+            if (string.IsNullOrWhiteSpace(requested) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return requested;
+        }
+    }
+
+    ///<summary>
     ///LorriLixStatusInfoResponse.
     ///</summary>
     public class LorriLixStatusInfoResponse
@@ -185,19 +230,41 @@
     ///<summary>
     ///LorriLixErrorMessageInfoResponse.
     ///</summary>
+    ///<remarks>
+    ///The server may fill only one of the two languages. ArabicMessage and
+    ///EnglishMessage then stand in for each other when they are read.
+    ///</remarks>
     public class LorriLixErrorMessageInfoResponse
     {
         ///<summary>
+        ///Arabic message as received from the server.
+        ///</summary>
+        private string arabicMessage;
+
+        ///<summary>
+        ///English message as received from the server.
+        ///</summary>
+        private string englishMessage;
+
+        ///<summary>
         ///Gets or sets ArabicMessage.
         ///</summary>
         [JsonProperty("ar")]
-        public string ArabicMessage { get; set; }
+        public string ArabicMessage
+        {
+            get { return BilingualResponseText.Choose(this.arabicMessage, this.englishMessage); }
+            set { this.arabicMessage = value; }
+        }
 
 
         ///<summary>
         ///Gets or sets EnglishMessage.
         ///</summary>
         [JsonProperty("en")]
-        public string EnglishMessage { get; set; }
+        public string EnglishMessage
+        {
+            get { return BilingualResponseText.Choose(this.englishMessage, this.arabicMessage); }
+            set { this.englishMessage = value; }
+        }
     }
 }
